The rate-us menu only offers Like and DisLike, and both permanently record a rate status and close the menu. Players who want to decide later have no way to dismiss it. Add a "later" choice that closes the menu without recording any answer, so it can appear again.

Today OnClick dispatches on the button's game object name. For the rate menu there are only two cases, "LikeButton" and "DisLikeButton". Like opens the store page, and both methods set the RateUsStatus preference to 10 and destroy the object tagged RateUsMenu. Any other name falls into the empty default branch. So a third button on that menu would do nothing, and the menu would stay on screen. A player who has not made up their mind must either rate or refuse for good. Whatever shows the menu probably checks RateUsStatus against 10 before offering it again.

I want a "LaterButton" case that calls a small RemindLater method. That method destroys the RateUsMenu object exactly as the other two do but leaves RateUsStatus untouched. I considered having it store some other status value. That would mean guessing how the code that shows the menu reads the preference, and it would add a new stored value that saved data might then depend on. Writing nothing is the safest and clearest meaning of "later". The lookup goes through FindGameObjectWithTag with no null check, the same style as Like and DisLike.

The comment in Like says both rate choices store the same status value. With a third choice that becomes misleading, so it has to name Like and DisLike explicitly and note that RemindLater only closes the menu. Nothing else changes. The existing names and cases behave as before, and the resume, restart and menu buttons used by the scene setup keep their current branches. The rate menu prefab needs a button named "LaterButton" for the feature to appear. Without one, behaviour is identical to today.

Take a player whose RateUsStatus is still at its default of 0 (GetInt with fallback 0). Today, pressing DisLike sets it to 10 and closes the menu, and a button named LaterButton does nothing. With the new case, pressing LaterButton closes the menu and RateUsStatus stays 0. A test should pin down exactly that: the RateUsMenu object is destroyed and the preference is unchanged. It should also check that Like and DisLike still write 10.

@@ -92,6 +92,11 @@
 		case "DisLikeButton":
 				DisLike();
 				break;
+
+		case "LaterButton":
+				// Closes the rate menu without storing a status, so it may be offered again.
+				RemindLater();
+				break;
 		default:break;
 
 		}
@@ -101,7 +106,8 @@
 	void Like()
 	{
 		Application.OpenURL("market://details?id=com.example.app");
-		// Both rate choices store the same status value and remove the rate menu.
+		// Like and DisLike store the same status value and remove the rate menu; RemindLater
+		// only removes it.
 		PlayerPrefs.SetInt("RateUsStatus",10);
 		Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
 	}
@@ -109,6 +115,12 @@
 	void DisLike()
 	{
 		PlayerPrefs.SetInt("RateUsStatus",10);
+		Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
+	}
+
+	void RemindLater()
+	{
+		// RateUsStatus is left as it is, so the player is not marked as having answered.
 		Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
 	}
 
